The opening set of circles can only be built at difficulty 1 with the default bonus area. Worse, a three-turn block ignores the difficulty and bonus settings it is handed. Its three circles always come out at the same fixed difficulty, each with a bonus area of the default size, even when the block was asked for no bonus area. A scheme should be able to build the opening set at another difficulty, with or without bonus areas, and three-turn blocks should follow those settings. Building the set with no arguments must give exactly what it gives today.

Today `LoadCircles` builds four blocks under Levels_root. It calls `GenerateCircle` four times and passes the same three settings each time: difficulty 1, `spawnBonusArea` true and `bonusAreaFill` 0.02f. `GenerateCircle` accepts all three as parameters. For a single circle it passes them on to `SpawnSingleCircle`. For a three-turn block it calls `SpawnThreeTurnCircles(Vector3.zero, blockObject)`, which drops them.

Inside `SpawnThreeTurnCircles`, each of the three calls to `SpawnSingleCircle` passes a literal 2 as the difficulty and `false` for direct. It leaves the bonus parameters at their defaults of true and 0.02f. So whatever difficulty or bonus options a caller gives `GenerateCircle` for a `ThreeTurnCircles` block, the three small circles always get fill 0.9 × 0.9 = 0.81 and a bonus area at 0.02. That is the actual gap. The parameters look as if they apply to every block type, but for one of the two types they do nothing.

The second half of the need follows from the first. `LoadCircles` itself has no way to choose a difficulty, so a scheme that wants a harder or bonus-free opening has nothing to call. A `LoadCircles` that takes these settings would be half-broken while the three-turn block still ignores them. Both parts have to change together.

I want two things. The first is a `LoadCircles(int difficulty, bool spawnBonusArea = true, float bonusAreaFill = 0.02f)` overload that passes those values to all four `GenerateCircle` calls. The second is a `SpawnThreeTurnCircles` that takes difficulty and bonus settings and forwards them to each `SpawnSingleCircle` call. The existing parameterless `LoadCircles()` stays and simply returns `LoadCircles(1, true, 0.02f)`. The classic scheme calls `LoadCircles()` with no arguments, so its blocks must come out identical to today's.

The difficulty of the three-turn circles is the delicate part. Today an opening built at difficulty 1 has singles at 0.9 and three-turn circles at 0.81. The small circles are one level harder than the block they belong to. If I forwarded the block's difficulty unchanged, `LoadCircles()` would start producing three-turn circles at 0.9. That would silently change the default game. So I treat the extra level as a rule and name it: a private constant `ThreeTurnDifficultyOffset = 1`. `GenerateCircle` passes `difficulty + ThreeTurnDifficultyOffset` to `SpawnThreeTurnCircles`. With difficulty 1 that is 2, and the fill stays at 0.81, so the default output does not move.

I considered simply giving `SpawnThreeTurnCircles` an optional difficulty defaulting to 2 and letting `GenerateCircle` keep calling it without one. That would leave the caller's difficulty ignored, which is the very weakness I am fixing. Another option is to let callers pass a separate difficulty for the small circles. That widens the public surface for something no scheme asks for. The offset keeps one knob, difficulty, and keeps the present relationship between the block and its circles. I still give the new `SpawnThreeTurnCircles` parameters defaults of 2, true and 0.02f, so that any bare call means what it means today.

Two examples show the effect. `LoadCircles()` now goes through `LoadCircles(1, true, 0.02f)`. It gives three single circles at fill 0.9, each with a 0.02 bonus area, and a three-turn block whose circles sit at difficulty 2, fill 0.81, each with a 0.02 bonus. That matches the current output. Now take `LoadCircles(2, false, 0.05f)`. The singles come out at fill 0.81 with no bonus child. The three-turn circles come out at difficulty 3, fill 0.9³ = 0.729, also with no bonus child. Under the present code, `GenerateCircle(ThreeTurnCircles, …, 2, false, 0.05f)` would have produced three circles at 0.81, each with a 0.02 bonus area. The offset applies only to the three-turn block, not to the single circles.

For edge cases, `SpawnSingleCircle` already treats a difficulty of 0 or less as full fill, because its loop runs `difficulty` times. So `LoadCircles(0)` gives singles at 1.0 and three-turn circles at difficulty 1, fill 0.9. A negative difficulty of -1 gives three-turn circles at 0, which is full. Neither case throws or needs a guard. `bonusAreaFill` is only applied when `spawnBonusArea` is true, which is already the behaviour of `SpawnSingleCircle`. With the flag off, the fill value is simply unused.

C# overload resolution stays unambiguous. `LoadCircles()` with no arguments cannot bind to the new overload, because `difficulty` has no default there. Any call with an int argument picks the new one. The `uses` call site, `CircleGeneratorStatic.LoadCircles()`, keeps compiling and keeps returning a four-element list in the same order.

Several comments also need updating. The `LoadCircles` summary should say that the three-turn block's circles are one level harder. The new overload needs a summary that names the offset and says it has the same Canvas/Levels_root requirement. The comment above the switch in `GenerateCircle` should say that both helpers now receive the bonus settings and that the three-turn one gets the offset difficulty. The `SpawnThreeTurnCircles` summary currently states "at difficulty 2 (fill 0.81), each with a bonus area". That becomes false once the values are passed in, so it must describe the parameters instead.

The structure of the three-turn block stays as it is: the 130-unit spacing, the left-to-right order of `Shapes` and `Characters`, `TurnCount = 3`, and the GenPair cast with `direct` false. Only the values forwarded to `SpawnSingleCircle` change. `SpawnSingleCircle` itself needs no change, because it already takes all three settings.

A test should first pin down that `LoadCircles()` still yields four blocks. The first three should have a single `Shapes` entry whose green area fill is 0.9 and which has a BonusArea child at 0.02. The fourth should have three shapes at fill 0.81, each with a 0.02 bonus. The test should then check that `LoadCircles(2, false, 0.05f)` gives singles at 0.81 and three-turn circles at 0.729, with no child named BonusArea under any circle. Finally, `LoadCircles(0)` should give a three-turn block at 0.9, which confirms the offset is applied once and the zero case works.

@@ -11,18 +11,31 @@
 
 	static Dictionary<string, int> Timings;
 
+	// Circles in a three-turn block are this many levels harder than the block's own difficulty,
+	// so a block at difficulty 1 gives circles at 2 (fill 0.81).
+	const int ThreeTurnDifficultyOffset = 1;
+
 	/// <summary>
 	/// Builds the opening four blocks at ThirdPosition with difficulty 1: three single circles,
-	/// then a three-turn block. It needs an active Canvas with a child Levels_root; otherwise Find
-	/// or FindChild gives null and this throws.
+	/// then a three-turn block whose circles are one level harder. It needs an active Canvas with
+	/// a child Levels_root; otherwise Find or FindChild gives null and this throws.
 	/// </summary>
 	public static List<SpawnBlock> LoadCircles() {
+		return LoadCircles(1, true, 0.02f);
+	}
+
+	/// <summary>
+	/// Builds the same opening four blocks at ThirdPosition, at the given difficulty and with the
+	/// given bonus area settings for every circle. The three-turn block's circles use difficulty
+	/// + ThreeTurnDifficultyOffset. It needs the same active Canvas with a child Levels_root.
+	/// </summary>
+	public static List<SpawnBlock> LoadCircles(int difficulty, bool spawnBonusArea = true, float bonusAreaFill = 0.02f) {
 		Transform Root = GameObject.Find ("Canvas").transform.FindChild ("Levels_root");
 		List<SpawnBlock> res = new List<SpawnBlock>();
-		res.Add(GenerateCircle(SpawnObjectType.SingleCircle, Root, ControlEngine.ThirdPosition, 1, true, 0.02f));
-		res.Add(GenerateCircle(SpawnObjectType.SingleCircle, Root, ControlEngine.ThirdPosition, 1, true, 0.02f));
-		res.Add(GenerateCircle(SpawnObjectType.SingleCircle, Root, ControlEngine.ThirdPosition, 1, true, 0.02f));
-		res.Add(GenerateCircle(SpawnObjectType.ThreeTurnCircles, Root, ControlEngine.ThirdPosition, 1, true, 0.02f));
+		res.Add(GenerateCircle(SpawnObjectType.SingleCircle, Root, ControlEngine.ThirdPosition, difficulty, spawnBonusArea, bonusAreaFill));
+		res.Add(GenerateCircle(SpawnObjectType.SingleCircle, Root, ControlEngine.ThirdPosition, difficulty, spawnBonusArea, bonusAreaFill));
+		res.Add(GenerateCircle(SpawnObjectType.SingleCircle, Root, ControlEngine.ThirdPosition, difficulty, spawnBonusArea, bonusAreaFill));
+		res.Add(GenerateCircle(SpawnObjectType.ThreeTurnCircles, Root, ControlEngine.ThirdPosition, difficulty, spawnBonusArea, bonusAreaFill));
 		return res;
 		
 	}
@@ -40,11 +53,12 @@
 		block.Constructor();
 		block.CurrentTurn = 1;
 		switch(spawnType) {
-		// Both helpers return this same SpawnBlock component. A spawnType not listed builds no
-		// circle and leaves Shapes null.
+		// Both helpers return this same SpawnBlock component and get the block's bonus settings;
+		// the three-turn circles get difficulty + ThreeTurnDifficultyOffset. A spawnType not
+		// listed builds no circle and leaves Shapes null.
 		case (SpawnObjectType.SingleCircle): block = (SpawnBlock)SpawnSingleCircle(Vector3.zero, difficulty, blockObject, true, spawnBonusArea, bonusAreaFill); 
 			block.Type = SpawnObjectType.SingleCircle; break;
-		case (SpawnObjectType.ThreeTurnCircles): block = SpawnThreeTurnCircles(Vector3.zero, blockObject);
+		case (SpawnObjectType.ThreeTurnCircles): block = SpawnThreeTurnCircles(Vector3.zero, blockObject, difficulty + ThreeTurnDifficultyOffset, spawnBonusArea, bonusAreaFill);
 			block.TurnCount = 3; block.Type = SpawnObjectType.ThreeTurnCircles; break;
 		}
 		// A position matching none of ControlEngine's slots counts as Third.
@@ -177,13 +191,15 @@
 	}
 
 	/// <summary>
-	/// Three circles 130 units apart, left to right, at difficulty 2 (fill 0.81), each with a bonus
-	/// area. Shapes and Characters keep that order, and turn n uses index n - 1.
-	/// </summary>
-	static SpawnBlock SpawnThreeTurnCircles(Vector3 position, GameObject blockObject) {
-		GenPair c1 = (GenPair)SpawnSingleCircle(position - new Vector3(130, 0, 0), 2, blockObject, false), 
-				c2 = (GenPair)SpawnSingleCircle(position, 2, blockObject, false),
-				c3 = (GenPair)SpawnSingleCircle(position + new Vector3(130, 0, 0), 2, blockObject, false);
+	/// Three circles 130 units apart, left to right, at the given difficulty, each with a bonus
+	/// area filled to bonusAreaFill when spawnBonusArea is set. GenerateCircle passes the block's
+	/// difficulty + ThreeTurnDifficultyOffset, so a block at difficulty 1 gives circles at 2
+	/// (fill 0.81). Shapes and Characters keep that order, and turn n uses index n - 1.
+	/// </summary>
+	static SpawnBlock SpawnThreeTurnCircles(Vector3 position, GameObject blockObject, int difficulty = 2, bool spawnBonusArea = true, float bonusAreaFill = 0.02f) {
+		GenPair c1 = (GenPair)SpawnSingleCircle(position - new Vector3(130, 0, 0), difficulty, blockObject, false, spawnBonusArea, bonusAreaFill), 
+				c2 = (GenPair)SpawnSingleCircle(position, difficulty, blockObject, false, spawnBonusArea, bonusAreaFill),
+				c3 = (GenPair)SpawnSingleCircle(position + new Vector3(130, 0, 0), difficulty, blockObject, false, spawnBonusArea, bonusAreaFill);
 		Transform[] circles = new Transform[] { c1.circle, c2.circle, c3.circle };
 		Transform[] characters = new Transform[] {c1.character, c2.character, c3.character};
 
